The explorer has an ExcludedDrives property, but it does nothing. The constructor builds a default list (C and D) and then throws it away. The drive tree never checks the list, so every removable drive is shown whatever a host puts in it.

The explorer should hide any drive named in ExcludedDrives. Entries should match regardless of letter case or a trailing backslash or slash, so "e:", "E:\" and "E://" all mean the same drive. Assigning a new list after the control exists should refresh the tree straight away. This lets a host keep chosen drives out of the encryption picker.

PopulateDriveList runs a Win32_LogicalDisk query. For each drive it switches on DriveType, and only the Removable case sets isAddDrive. A removable drive then becomes a child of "My Computer", with its WMI name plus a backslash as the node text. Nothing in that loop refers to ExcludedDrives. The only filter is the drive type, so the property has no effect on what the user can browse.

The constructor makes this worse. It builds a local list holding "C://", "D://", "C:\" and "D:\" and assigns it to ExcludedDrives. It then calls InitializeMemberFields, which sets ExcludedDrives to a new empty list. The defaults survive for one statement. The doc comment on InitializeMemberFields even admits that both fields end up empty.

The host form sets ExcludedDrives from its resources after it constructs the control. The tree has already been built by then, so even a working filter in PopulateDriveList would miss the host's list until the user clicked the root node. For the property to mean anything, three things must hold. The defaults must survive construction. The drive loop must consult the list. A later assignment must rebuild the tree.

The first step is reordering the constructor. InitializeMemberFields moves ahead of the default list, so the empty list it writes is immediately replaced by the defaults. I write the defaults straight to the excluded_Drives field rather than through the property. That keeps the constructor from triggering a rebuild that the final PopulateDriveList call would repeat anyway. The local variable shares the field's name, so the assignment uses this.excluded_Drives. I rewrite the InitializeMemberFields comment to say it runs before the defaults are filled in.

For the refresh on assignment, the setter stores the value and calls PopulateDriveList. That call clears the tree, rebuilds the drive nodes and resets the file list. During construction the setter must not rebuild. InitializeMemberFields goes through the property, and there is no point querying WMI twice before the control is even shown. A private isInitialized flag handles this. It starts false, the constructor sets it to true after its own PopulateDriveList, and the setter rebuilds only when it is true. I considered checking whether tvwFolderTree is null instead, but InitializeComponent runs first, so the tree exists during InitializeMemberFields and that check would not stop the early rebuild. An explicit flag says exactly what is meant.

Changing the contents of the list in place (calling Add on the returned list) does not pass through the setter, so it does not refresh the tree. A host that works that way can call PopulateDriveList, which is already public. I note this in the property's comment instead of wrapping the list in a collection that raises events. Changing the property's type would break the host's cast to List<string>.

For matching, the entries already mix styles: "C://" sits next to "C:\". WMI's Name value looks like "E:", and a user could type "e:" as well. I add a NormalizeDriveName helper. It trims surrounding white space, then trims trailing backslashes and slashes, then upper-cases with the invariant culture. "C://" becomes "C:", "c:\" becomes "C:", and " E:\ " becomes "E:". A null or empty input yields an empty string.

IsExcludedDrive normalizes the WMI name and compares it with each normalized entry. A null list returns false, as does a name that normalizes to empty. A blank entry never matches, because a real drive name is never empty after normalizing. Nulls inside the list are harmless, since NormalizeDriveName checks for them first.

In PopulateDriveList, the WMI name is read once into drive_Name and used both for the exclusion test and for the node text. The node text stays exactly as before: the name plus a backslash. The trimmed FullPath of a drive node is still a root path such as "E:\", so TrimNonPathInformation, GetFullPath and the add/remove methods see the same paths as today. The inline comment and the method's summary now say that a drive must be both removable and not excluded. The comment on the drive-type constants gets the same correction.

Take a first example: the default list and a USB stick reported as "E:". Today E: appears. With the change, "E:" normalizes to "E:", which matches none of "C:" or "D:", so E: still appears. Now take a host that assigns a list containing only "e:\" after construction. Today nothing happens and E: stays in the tree. With the change, the setter rebuilds the tree, "e:\" normalizes to "E:", that equals the WMI name, and only "My Computer" remains, with an emptied file list.

There is one edge case. A removable drive lettered D: is hidden under the constructor defaults, where today it shows. That follows from honouring the defaults that were always written there. The host form replaces the list with its resource value right after construction anyway. That value is probably the empty list that design-time serialization saw, since the defaults were wiped before the designer could read them. In that case no drive is hidden in the running program until a list is actually configured.

Other parts of the control are unaffected. Selecting the root still calls PopulateDriveList, which now honours the list, so a manual refresh respects it too. Drive and folder nodes keep their image indexes, so the root check in the AfterSelect handler is unchanged. The setter's rebuild leaves nothing selected, which means the add/remove methods act on no folder until the user chooses one again. That is the same state the root refresh already produces.

A test should check NormalizeDriveName on "C://", "c:\", " E:\ ", "E:", an empty string and null. It should check that IsExcludedDrive returns false for a null list and for a list of blank entries. It should also check that assigning ExcludedDrives after construction rebuilds the tree once, while construction itself queries the drives only once.

@@ -28,7 +28,8 @@
         private const string NON_PATH_STRING = "My Computer\\";
         /// <summary>
         /// These match the DriveType codes that Win32_LogicalDisk reports; in PopulateDriveList
-        /// only Removable leads to a drive node.
+        /// only Removable leads to a drive node, and only when the drive is not listed in
+        /// ExcludedDrives.
         /// </summary>
         private const int Removable = 2;
         private const int LocalDisk = 3;
@@ -42,6 +43,10 @@
             // Must run first so the tree and list view exist before PopulateDriveList fills them;
             // the drive tree is therefore built in the constructor, not on Load.
             InitializeComponent();
+            // Gives EncryptedFileSystem a fresh empty collection and ExcludedDrives an empty list
+            // before the default exclusions below are filled in and any drive is listed.
+            InitializeMemberFields();
+
             List<string> excluded_Drives = new List<string>();
 
             excluded_Drives.Add("C://");
@@ -49,12 +54,12 @@
             excluded_Drives.Add("C:\\");
             excluded_Drives.Add("D:\\");
 
-
-            ExcludedDrives = excluded_Drives;
-
-            // Gives EncryptedFileSystem a fresh empty collection before any drive is listed.
-            InitializeMemberFields();
+            // Written to the field so the tree is built once, by the call below, and not also by
+            // the property setter.
+            this.excluded_Drives = excluded_Drives;
+
             PopulateDriveList();
+            isInitialized = true;
         }
         #endregion
 
@@ -72,11 +77,30 @@
         }
 
         private List<string> excluded_Drives = null;
+        /// <summary>
+        /// Drives that never appear in the tree. Entries match regardless of case and of trailing
+        /// backslashes or slashes, so "e:", "E:\" and "E://" all hide drive E:. Assigning a list
+        /// after construction rebuilds the tree at once; changing the list in place does not, so
+        /// call PopulateDriveList afterwards. A null list hides nothing.
+        /// </summary>
         public List<string> ExcludedDrives
         {
             get { return excluded_Drives; }
-            set { excluded_Drives = value; }
-        }
+            set
+            {
+                excluded_Drives = value;
+                if (isInitialized)
+                {
+                    PopulateDriveList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by the constructor after the first drive list is built, so assignments made while
+        /// constructing do not rebuild the tree again.
+        /// </summary>
+        private bool isInitialized = false;
 
         #endregion
 
@@ -283,7 +307,8 @@
         #region Methods
         /// <summary>
         /// Rebuilds the tree from nothing: a root node with image 0, then one child per removable
-        /// drive, and finally an emptied file list. The cursor shows a wait state during the WMI
+        /// drive not listed in ExcludedDrives, and finally an emptied file list. The cursor shows
+        /// a wait state during the WMI
         /// query.
         /// </summary>
         public void PopulateDriveList()
@@ -334,11 +359,12 @@
                                 expanded_Index = 0;
                                 break;
                         }
-                // Only removable drives become nodes. A drive named "E:" gets the text "E:\", so
-                // its trimmed FullPath is a drive root path.
-                if (isAddDrive)
-                {
-                    nodeCurrent = new TreeNode(mo["Name"].ToString() + "\\", selected_Index, expanded_Index);
+                // Only removable drives that are not in ExcludedDrives become nodes. A drive named
+                // "E:" gets the text "E:\", so its trimmed FullPath is a drive root path.
+                string drive_Name = mo["Name"].ToString();
+                if (isAddDrive && !IsExcludedDrive(drive_Name))
+                {
+                    nodeCurrent = new TreeNode(drive_Name + "\\", selected_Index, expanded_Index);
                     treeNodeCollection.Add(nodeCurrent);
                 }
             }
@@ -590,8 +616,9 @@
         #endregion
 
         /// <summary>
-        /// Run by the constructor after ExcludedDrives is set, so both fields end up holding new
-        /// empty collections.
+        /// Run by the constructor before the default exclusions are set: EncryptedFileSystem gets
+        /// a new empty collection and ExcludedDrives an empty list that the defaults then replace.
+        /// No rebuild happens here because the constructor has not finished yet.
         /// </summary>
         private void InitializeMemberFields()
         {
@@ -606,6 +633,35 @@
         {
             full_Path = full_Path.Replace(NON_PATH_STRING, string.Empty);
             return full_Path;
+        }
+        /// <summary>
+        /// Reduces a drive name to the form Win32_LogicalDisk reports, such as "E:": surrounding
+        /// white space and trailing backslashes or slashes are dropped and the letter is made
+        /// upper case, so "e:\", "E://" and "E:" all give "E:". Null or empty gives an empty
+        /// string.
+        /// </summary>
+        private string NormalizeDriveName(string drive_Name)
+        {
+            if (string.IsNullOrEmpty(drive_Name)) return string.Empty;
+            return drive_Name.Trim().TrimEnd('\\', '/').ToUpperInvariant();
+        }
+        /// <summary>
+        /// True when drive_Name matches an entry of ExcludedDrives once both are normalized; a
+        /// null list, null or blank entries and an empty drive name exclude nothing.
+        /// </summary>
+        private bool IsExcludedDrive(string drive_Name)
+        {
+            if (this.ExcludedDrives == null) return false;
+            string name = NormalizeDriveName(drive_Name);
+            if (name.Length == 0) return false;
+            foreach (string excluded in this.ExcludedDrives)
+            {
+                if (NormalizeDriveName(excluded) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
